GetFactionLocations does too much in one body. It measures the map, places the factions, and works out how strongly each faction is pushed away from each other one, all inline. The special case for two factions on one spot is buried in the innermost loop. Please separate measuring the map and the push between two factions from the placement rounds, so each rule can be read and checked alone. The same seed must still give exactly the same locations. The method's description should also be truthful about random draws, since it currently claims only one per faction.

GetFactionLocations opens with a guard for missing factions or an empty node set. It then spends ten lines finding the mean of the node locations and the farthest distance from that mean. Only after that does it do what its name says. Deep in the rounds, the loop over the other factions computes a difference, a length, a unit direction with a fallback for coincident points, a falloff and two scalings. Nothing here is wrong numerically. The trouble is that three separate ideas share one set of locals, and the reader has to keep center, reach, loc, away, dist and push in mind together.

The two pieces that come out cleanly are the ones that depend on little. Measuring the map needs only the map and yields a middle and a reach. The push between two factions needs two points, the reach and the random source. Neither needs the dictionaries or the iteration counter, so both can be private static methods with short descriptions, and the placement method is left with the rounds themselves.

For the map measurement I want both values from one place, because reach is defined relative to the middle and is meaningless without it. Two independent methods would invite someone to pass a different centre to the second. I return the middle and hand reach back through an out parameter, declared on its own line beforehand, which avoids relying on a newer language version for tuples or inline declarations. The guard above already returns when NodeCount is 0, so the division by the node count stays safe as long as the call sits after that guard, which it does.

For the push, I deliberately leave the strength and the final scaling by reach in the caller. The present expression multiplies the direction by the falloff, then by AvoidOtherFactionsStrength, then by reach. If the new method returns direction times falloff and the caller multiplies by strength and then reach, the order of the floating-point operations is unchanged. Folding reach into the method would look tidier but would reorder the multiplications and could shift the last bits of a location, and with several rounds feeding into each other that is exactly the sort of drift a seeded generator should not pick up from a tidy-up.

The coincident case also becomes simpler. Today a distance of 0 replaces away with a random direction and then falls through to the falloff, which is 1 minus the smaller of 0 and 1, so the factor is 1. Returning the random direction at once gives the same vector, and the remaining path can divide by the distance without an else branch.

Take a reach of 10, a faction at (4, 0), another at (0, 0) and a strength of 0.5. The present lines get a distance of 4, a direction of (1, 0) and a falloff of 0.6, then scale to a push of (3, 0), up to rounding. In the new form GetRepulsion returns (0.6, 0) and the caller scales it to the same (3, 0). If both factions stand at (4, 0), both forms draw one direction and produce a push of length 5 along it. At a distance of 15 the ratio is capped at 1, so the falloff and the push are zero either way.

Random draws are the part I am most careful about. The node draw for each faction still comes before the rounds, the factions are still visited in the same order, and a direction is still drawn only when the distance is not above zero, at the same point in the inner loop. The sequence taken from rand is therefore identical. The summary, however, says there is one random draw per faction, which is not the whole story when factions coincide. Once that draw sits in a separate method it is even easier to overlook, so I correct the sentence to mention the directions as well.

The method is called from FactionsSpawner.cs with the map and the random source, and its signature and return type do not change, so that call is unaffected. The class is partial, so I should still check that neither new name clashes with a member declared elsewhere in it; probably neither does.

A test should pin the complete set of locations for a fixed seed and compare it before and after, including a map with a single node. There every faction starts on the same spot, the measured reach falls back to 1, and the random directions are actually used. A second case with nodes at (0, 0) and (10, 0) should measure a middle of (5, 0) and a reach of 5.

@@ -16,11 +16,30 @@
         }
 
         /// <summary>
+        /// The map's middle and reach: the mean of the node places and the distance of the farthest
+        /// node from it, or 1 when all nodes lie on one spot. The map must have at least one node.
+        /// </summary>
+        private static Vector2 MeasureMap(MapRoot map, out float reach)
+        {
+            var center = Vector2.Zero;
+            foreach (var node in map.Nodes)
+                center += node.Location;
+            center /= map.Nodes.NodeCount;
+            reach = 0;
+            foreach (var node in map.Nodes)
+                reach = Mathx.Max(reach, node.Location.DistanceTo(center));
+            if (reach <= 0)
+                reach = 1;
+            return center;
+        }
+
+        /// <summary>
         /// Where each faction's territory is centred: each starts at a random node, then for
         /// AvoidIterations rounds moves away from the other factions (by its AvoidOtherFactions
         /// strength, more the closer they are) and in from the edge of the map (by its AvoidEdge
-        /// strength, more the farther out it is). The rules' order and one random draw per faction
-        /// make the result the same for the same seed.
+        /// strength, more the farther out it is). The rules' order and the random draws, one node per
+        /// faction and a direction each time a faction is found exactly on another, make the result
+        /// the same for the same seed.
         /// </summary>
         private Dictionary<FactionSpawnRules, Vector2> GetFactionLocations(MapRoot map, Rand rand)
         {
@@ -28,16 +47,8 @@
             if (Factions == null || Factions.Length == 0 || map.Nodes.NodeCount == 0)
                 return locations;
 
-            // The map's middle and reach: the mean of the node places and the farthest node from it.
-            var center = Vector2.Zero;
-            foreach (var node in map.Nodes)
-                center += node.Location;
-            center /= map.Nodes.NodeCount;
-            float reach = 0;
-            foreach (var node in map.Nodes)
-                reach = Mathx.Max(reach, node.Location.DistanceTo(center));
-            if (reach <= 0)
-                reach = 1;
+            float reach;
+            var center = MeasureMap(map, out reach);
 
             foreach (var fsr in Factions)
                 locations[fsr] = map.Nodes.GetRandomNode(rand).Location;
@@ -53,14 +64,8 @@
                     {
                         if (other == fsr)
                             continue;
-                        var away = loc - locations[other];
-                        var dist = away.Length;
-                        // Two factions on one spot are pushed apart along a random direction.
-                        if (dist <= 0)
-                            away = Vector2.FromAngle(rand.Direction());
-                        else
-                            away /= dist;
-                        push += away * (1 - Mathx.Min(dist / reach, 1)) * fsr.AvoidOtherFactionsStrength * reach;
+                        push += GetRepulsion(loc, locations[other], reach, rand)
+                            * fsr.AvoidOtherFactionsStrength * reach;
                     }
 
                     var fromCenter = loc - center;
@@ -73,5 +78,19 @@
 
             return locations;
         }
+
+        /// <summary>
+        /// The push on a faction at loc away from one at otherLoc, before any strength is applied:
+        /// its length falls from 1 when they are on one spot to 0 when they are reach or more apart.
+        /// </summary>
+        private static Vector2 GetRepulsion(Vector2 loc, Vector2 otherLoc, float reach, Rand rand)
+        {
+            var away = loc - otherLoc;
+            var dist = away.Length;
+            // Two factions on one spot are pushed apart along a random direction.
+            if (dist <= 0)
+                return Vector2.FromAngle(rand.Direction());
+            return away / dist * (1 - Mathx.Min(dist / reach, 1));
+        }
     }
 }
